A single unreadable copy of Unity's error shader can switch off the structural tier for a whole pass, even when another loaded copy of it reads fine. Any readable loaded copy should serve as the placeholder reference, so that shaders which could be resolved are not left without a target.

ReadPlaceholder looks up the loaded shaders under UnityBuiltIns.ErrorShaderName and reads only copies[0]. If SetPlaceholder does not accept that shape, PlaceholderKnown stays false and control drops to the fallback, which marks the placeholder unknown so the structural tier derives nothing this pass. The list can hold more than one copy, and its order is probably just whatever the scan returned. So whether the tier runs can depend on which copy happens to come first, which says nothing about whether a usable reference is loaded.

The fix is to walk the list and stop at the first copy that leaves PlaceholderKnown true. I keep the existing SetPlaceholder call and the PlaceholderKnown check as the test of acceptance. Filtering beforehand with a separate readability check would put a second criterion beside that one, and the two might not agree. I also don't want to compare the readable copies or take a majority: today the first copy is trusted without comparison, and first-readable is the smallest extension of that rule.

Take two copies, the first unreadable and the second readable. Under the present lines only the first is read, PlaceholderKnown is false and the fallback runs. Under the new lines the second is read as well, PlaceholderKnown becomes true and the method returns. With a readable first copy, both versions take it and return before touching the second. With no entry under the name, or an empty list, nothing is read and the fallback still runs, so the explicit Count check is no longer needed. If every copy is unreadable, the loop finishes and the fallback resets the placeholder to default and unknown, so no rejected shape lingers as a reference.

A test should pin down the unreadable-then-readable order above all, along with the all-unreadable and missing cases, and check that the first of two readable copies still wins. The comment saying only the first copy is read becomes false, so it has to be rewritten. One consequence to expect is that names needing the reference can now gain a target in passes where they had none, which is the point of the change.

@@ -269,14 +269,20 @@
             return byName;
         }
 
+        /// <summary>
+        /// Takes the first readable loaded copy of the error shader as the placeholder.
+        /// </summary>
         private static void ReadPlaceholder(Dictionary<string, List<Shader>> byName)
         {
-            if (byName.TryGetValue(UnityBuiltIns.ErrorShaderName, out var copies) && copies.Count > 0)
-            {
-                // Only the first copy is read; if it is unreadable, the placeholder is marked
-                // unknown below.
-                ShaderStructure.SetPlaceholder(ShaderStructure.Read(copies[0]), known: true);
-                if (ShaderStructure.PlaceholderKnown) return;
+            if (byName.TryGetValue(UnityBuiltIns.ErrorShaderName, out var copies))
+            {
+                // An unreadable copy only passes the turn to the next one; the placeholder is
+                // marked unknown below when no copy is readable.
+                foreach (var copy in copies)
+                {
+                    ShaderStructure.SetPlaceholder(ShaderStructure.Read(copy), known: true);
+                    if (ShaderStructure.PlaceholderKnown) return;
+                }
             }
 
             // No readable placeholder copy: the structural tier derives nothing this pass.
